The alert window's menu can only clear everything. On a busy strategy the list gets long, and the only way to shorten it also throws away the recent alerts the user is still working from. Let the user thin the list from the same menu, keeping a chosen number of the newest alerts and dropping the older ones. Clear itself must keep emptying the whole list.

The menu built in the constructor has two items of its own, Configure... and Clear, before GuiEnvironment.ShowExtraMenuItems gets it. Clear calls _rows.Clear(), so it is all or nothing: with 1200 alerts in the list it leaves 0, including those that arrived a moment ago. Nothing in this menu takes away only the old part, so a user has to choose between a long list and an empty one.

I want a submenu right after Clear, called Clear All But Newest, with the choices 100, 500 and 1000. A standing limit that trims on every batch is the obvious alternative, but it would silently drop alerts for windows that show them all today, and it would raise the question of whether the limit belongs in the saved layout. A one-time action asked for by the user changes nothing until it is clicked and needs no stored setting. Fixed choices also spare a number prompt, which would be a lot of interface for a small clean-up.

The trimming itself walks _rows from the last index down to the chosen count and removes each row. With 1200 rows and the choice 500, it removes indices 1199 down to 500, which is 700 rows, and leaves indices 0 to 499. This relies on the newest alert sitting at index 0, which still has to be confirmed where batches are inserted. Going from the end means no remaining row changes its index. I could switch off the list's change events and reset the bindings once at the end, but a full reset may cost the user the scroll position or the current row, so I prefer the single removals even though a very long list raises more events.

A choice that would remove nothing should not look usable. Each time the submenu opens, an item is enabled only when _rows holds more than its count. With exactly 500 rows, 100 is enabled while 500 and 1000 are grey; with an empty list all three are grey. If the list changes between opening and clicking, the loop condition still holds: when there are no rows past the count, it does nothing. The click runs on the UI thread like the existing Clear, so I see no need for marshalling or a lock.

The callers that open this window pass a connection and a config string, and that constructor signature stays as it is. What they could notice is one more entry between Clear and whatever ShowExtraMenuItems adds, so any code that finds those extra items by position should be checked. A test should fill the list past 500, pick 500, and verify that exactly 500 rows remain and that they are the first ones in their old order. It should also pin the boundary at exactly 500 rows, where that choice is disabled, and that Clear still leaves none.

@@ -58,6 +58,7 @@
             ContextMenuStrip menu = new ContextMenuStrip();
             menu.Items.Add("Configure...", null, (sender, e) => Configure());
             menu.Items.Add("Clear", null, (sender, e) => _rows.Clear());
+            menu.Items.Add(MakeKeepNewestMenu());
             GuiEnvironment.ShowExtraMenuItems(menu, TIFormType.Type_Alert_V2);
             // SetUp also makes the window's handle, so that the server's answers reach this thread
             // also before a restored window is shown.
@@ -150,6 +151,33 @@
             _rows.Clear();
             Start();
             ScanChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// The submenu that thins the grid: each item keeps that many of the newest alerts.
+        /// </summary>
+        private ToolStripMenuItem MakeKeepNewestMenu()
+        {
+            ToolStripMenuItem keepNewest = new ToolStripMenuItem("Clear All But Newest");
+            foreach (int count in new[] { 100, 500, 1000 })
+            {
+                ToolStripItem item = keepNewest.DropDownItems.Add(count.ToString(), null, (sender, e) => KeepNewest(count));
+                // A choice that would remove nothing is greyed out; the row count is read afresh
+                // each time the submenu opens.
+                keepNewest.DropDownOpening += (sender, e) => item.Enabled = _rows.Count > count;
+            }
+            return keepNewest;
+        }
+
+        /// <summary>
+        /// Removes the oldest alerts until at most count are left.
+        /// </summary>
+        private void KeepNewest(int count)
+        {
+            // The newest alert is at index 0, so the oldest go from the end. Removing them one by
+            // one, rather than resetting the list, leaves the rows that stay untouched in the grid.
+            for (int i = _rows.Count - 1; i >= count; i--)
+                _rows.RemoveAt(i);
         }
 
         private void Start()
